A person summary always carries everything: every ticket, follow-up, document, sale and chat. Anyone who wants to see one month of contact has to filter five lists by hand and know which date counts for each kind of item, including what to do when an activity or sale has no date of its own. I want to ask a person summary for just one period, and to ask any summary item which date places it in time. Back-to-back periods must not count an item twice, and a period that is empty or runs backwards should be refused. Serialized data must stay the same.

The summary classes are pure data today. PersonSummary has an array per kind of item, as the Chats property shows, and the items have their dates as plain DateTime properties. Nothing relates those dates to a span of time, so a screen or report that wants "what happened with this person in March" has to do all the work itself.

The filtering is easy; the rule for which date counts is the awkward part. A ticket has Registered, a chat has WhenRequested and WhenEnded, and an activity or a sale has its own date plus Registered. Two pieces of calling code can easily choose differently, for instance one placing chats by WhenEnded and the other by WhenRequested, and then their counts for the same month disagree. The item type is the right owner of that decision, because it is where the fields are defined.

So I give each of the four item types a small method, GetPeriodDate, that answers one question: which moment places this item in time. On top of that, PersonSummary gets ForPeriod, which takes a start and an end and returns a narrowed summary. The contact summary in the same program holds lists of these same item types, so keeping the rule public on the items means it can be used there too, without going through a person.

For tickets the choice is Registered, the only date field the type offers me to work with. For chats I take WhenRequested. I considered counting a chat in every period it overlaps, using WhenEnded as well, but then a chat running across midnight at a month's end would appear in both months, and a chat whose WhenEnded is still unset would need a special case. One moment per item is simpler and keeps totals over consecutive periods honest.

Activities and sales need a fallback. These are non-nullable DateTime properties, so an unset one holds DateTime.MinValue. If I looked only at Date, a follow-up with no date would sit at 1 January of year 1 and vanish from every realistic period. Registered says when the item came into being, which is a reasonable second answer, so GetPeriodDate returns it when Date, or SaleDate for a sale, is MinValue. If both are unset the result is MinValue, and only a period starting there will include the item.

The bounds are half-open: the start belongs to the period and the end does not. Take March as 2024-03-01 00:00 to 2024-04-01 00:00. A ticket with Registered at 2024-02-29 23:30 is out, one at exactly 2024-03-01 00:00 is in, and one at exactly 2024-04-01 00:00 is out and lands in April instead. With an inclusive end, that last ticket would be counted in both months, or callers would have to invent a last tick of the day.

To put it side by side: say a summary has those three tickets and one follow-up with Date unset and Registered at 2024-03-12 09:00. Today a caller gets three tickets and one follow-up whichever month they care about, and comparing the follow-up's Date with March rules it out. With ForPeriod over March the result has one ticket, the one at midnight on 1 March, and the follow-up is there because its registration date stands in for the missing one.

An end at or before the start is almost certainly swapped arguments or a miscalculated bound. Returning five empty lists would read as "no contact with this person", which is a misleading answer to give a support agent. I throw an ArgumentException naming periodEnd instead. That check also covers equal bounds, since a half-open period of zero length can never hold anything.

ForPeriod returns a new PersonSummary and leaves the one it is called on alone. Narrowing in place would be shorter, but the caller could then never widen the view or ask for the next month without fetching the data again. The Person and the surviving items are shared by reference, not copied, so altering an item through one summary shows up in the other. That is fine for a view, and the doc comment says so to avoid surprise.

The five lists go through one private generic helper, built on Array.FindAll from the standard library. FindAll keeps the existing order and gives an empty array when nothing matches, so no new import is needed. The helper takes the date lookup as a delegate. A shared interface over the item types would also work, but it would add a public type and touch every class declaration just to serve this one helper.

The list properties are settable and may be null, for instance when a deserializer supplies no value, and FindAll throws on a null array. The helper therefore passes a null list through as null, so that "not loaded" does not turn into "loaded and empty" on the way. A null element inside a list gets no special care: asking it for its date raises a NullReferenceException, and I would sooner have that surface than quietly drop an entry.

Serialization is the main thing I must not disturb. These types are data contracts, and their members go on the wire because they are marked DataMember. I make the new members methods and not get-only properties on purpose: a property could be picked up by some other serializer or a binding layer that enumerates properties, while a method adds nothing to the payload. No fields are added either, so formatters working from the Serializable attribute see the same shape as before.

Two limits are worth knowing. DateTime comparison looks only at the clock value and ignores Kind, so the caller has to pass bounds in the same time zone convention as the data; whether the service delivers local or universal time still has to be checked. Also, the result is always a plain PersonSummary, so a derived class with extra members would lose them, though I think it unlikely that one exists.

Tests should pin the boundaries first: an item exactly on the start is kept, one exactly on the end is not, and two adjacent periods together return each item once. Next come the fallbacks for an activity and a sale with their own date unset, and a chat that starts before the end and finishes after it. Then equal and reversed bounds must throw, a null list must stay null, and the source summary must still have its full lists afterwards. A round trip through DataContractSerializer would confirm that the payload gains no element.

@@ -5,7 +5,9 @@
  * DataMember, so all of them travel in data-contract serialization; only CustomerCenterConfig
  * derives from Carrier. Each type prints itself through ToString(prefix), one "Name = value \n"
  * line per property, and PersonSummary nests its children's output by calling their ToString with
- * a longer prefix.
+ * a longer prefix. Each summary item names the date that places it in time through GetPeriodDate,
+ * and PersonSummary.ForPeriod uses those dates to narrow its lists to one period. Both are
+ * methods, so neither is part of the serialized contract.
  */
 using System;
 using System.Text;
@@ -143,6 +145,22 @@
 		[ DataMember ]
 		public virtual System.DateTime Registered { get; set; }
 		#endregion
+		#region period
+
+		/// <summary>
+		/// The date that places this activity in a period: Date, or Registered when Date is unset
+		/// (DateTime.MinValue).
+		/// </summary>
+		public System.DateTime GetPeriodDate()
+		{
+			if ( Date == System.DateTime.MinValue )
+			{
+				return Registered;
+			}
+			return Date;
+		}
+
+		#endregion
         #region ToString
 
 		public override string ToString()
@@ -221,6 +239,18 @@
 		/// <summary>WhenEnded</summary>
 		[ DataMember ]
 		public virtual System.DateTime WhenEnded { get; set; }
+		#endregion
+		#region period
+
+		/// <summary>
+		/// The date that places this chat in a period: WhenRequested. WhenEnded is left out, so a
+		/// chat that runs past the end of a period still belongs to one period only.
+		/// </summary>
+		public System.DateTime GetPeriodDate()
+		{
+			return WhenRequested;
+		}
+
 		#endregion
         #region ToString
 
@@ -308,6 +338,47 @@
 		/// <summary>Chats</summary>
 		[ DataMember ]
 		public virtual ChatSummaryItem[] Chats { get; set; } = new ChatSummaryItem[0];
+		#endregion
+		#region period
+
+		/// <summary>
+		/// Returns a new summary of the same Person with only the items whose GetPeriodDate lies in
+		/// the period. The order within each list is kept and a null list stays null. This summary
+		/// is not changed; Person and the items are shared with the new one, not copied.
+		/// </summary>
+		/// <param name="periodStart">First moment that belongs to the period</param>
+		/// <param name="periodEnd">First moment after the period; must be later than periodStart</param>
+		public PersonSummary ForPeriod(System.DateTime periodStart, System.DateTime periodEnd)
+		{
+			if ( periodEnd <= periodStart )
+			{
+				throw new System.ArgumentException("The period must end after it starts.", nameof(periodEnd));
+			}
+
+			PersonSummary summary = new PersonSummary();
+			summary.Person = Person;
+			summary.Tickets = SelectPeriod(Tickets, item => item.GetPeriodDate(), periodStart, periodEnd);
+			summary.Followups = SelectPeriod(Followups, item => item.GetPeriodDate(), periodStart, periodEnd);
+			summary.Documents = SelectPeriod(Documents, item => item.GetPeriodDate(), periodStart, periodEnd);
+			summary.Sales = SelectPeriod(Sales, item => item.GetPeriodDate(), periodStart, periodEnd);
+			summary.Chats = SelectPeriod(Chats, item => item.GetPeriodDate(), periodStart, periodEnd);
+			return summary;
+		}
+
+		private static T[] SelectPeriod<T>(T[] items, System.Func<T, System.DateTime> getDate, System.DateTime periodStart, System.DateTime periodEnd)
+		{
+			if ( items == null )
+			{
+				return null;
+			}
+			// The end is excluded, so an item on a shared boundary falls in the later period only.
+			return System.Array.FindAll(items, item =>
+			{
+				System.DateTime date = getDate(item);
+				return date >= periodStart && date < periodEnd;
+			});
+		}
+
 		#endregion
 
 		public override string ToString()
@@ -466,6 +537,22 @@
 		[ DataMember ]
 		public virtual System.DateTime Registered { get; set; }
 		#endregion
+		#region period
+
+		/// <summary>
+		/// The date that places this sale in a period: SaleDate, or Registered when SaleDate is
+		/// unset (DateTime.MinValue).
+		/// </summary>
+		public System.DateTime GetPeriodDate()
+		{
+			if ( SaleDate == System.DateTime.MinValue )
+			{
+				return Registered;
+			}
+			return SaleDate;
+		}
+
+		#endregion
         #region ToString
 
 		public override string ToString()
@@ -544,6 +631,17 @@
 		[ DataMember ]
 		public virtual System.DateTime Registered { get; set; }
 		#endregion
+		#region period
+
+		/// <summary>
+		/// The date that places this ticket in a period: Registered.
+		/// </summary>
+		public System.DateTime GetPeriodDate()
+		{
+			return Registered;
+		}
+
+		#endregion
         #region ToString
 
 		public override string ToString()
